Several complaint tests open a complaint by a fixed row number ("pick idTestList 0", or 1 in the last test) and assume it is the one they just added. They share a server with other tests that add complaints for the same users, and nothing checks the list's order. If the order differs, a test opens another test's complaint. It may then post its follow-up on the wrong lead, or assert on a different complaint than intended. Each test should open the complaint it created, located by its own unique description, so that failures and passes mean what the test says.

The tests drive the app through text commands, and several of them open a complaint with "pick idTestList 0". OpenedComplaintShowsDetailsTakesFollowUpAndListsIt does this right after AddComplaint and again after posting the follow-up. FollowUpOfAComplaintWithoutDueDateOffersToday does it right after opening asha's list. OpenedComplaintShowsNoOtherComplaintWhenTheServerIsGone uses "pick idTestList 1" for the first complaint and "pick idTestList 0" for the second. Its comment states the assumption outright: "With the newer complaint now at row 0".

None of the tests verifies that assumption. The class fixture is one server for all tests in the class. AddedComplaintIsListed and ComplaintIsListedForItsOwnerOnly leave complaints for ravi and asha behind, all dated today. Whether the newest one lands at row 0 depends on how the server sorts the list. If it sorts by date only, or by ascending ID, row 0 holds some earlier test's complaint. That is exactly why Unique exists: the tests already agree they must match only their own complaints. The row picks are the one place where they stop doing that.

The consequences differ per test, and some are quiet rather than loud. In the details test, a wrong row fails on the "cemail" assertion, but for a misleading reason. In the due-date test, the "btnDate1" check may well pass, because asha's complaint from ComplaintIsListedForItsOwnerOnly probably has no due date either. The follow-up is then posted on that other lead. GetSaleLead on the lead created through the client library then reads a due date that was never touched, so the test fails far from its cause, or it silently alters another test's data.

In the server-gone test, the point is that the device must not show the first complaint's history when a different complaint is opened. If the order were reversed, row 0 would be the first complaint itself. The negative assertion would then test something else entirely. That test runs on its own server, but seeded complaints for ravi may also exist there, so its order is not guaranteed either.

The fix is to find the row by description. Every list print the tests already read has rows of the form row N: "Complaint ID : …" followed by quoted fields. AddedComplaintIsListed matches exactly that shape. I add a small helper, RowOf(list, text). It matches "row (\d+): "Complaint ID : \d+"", then lazily any number of further quoted fields, then the quoted text itself. It asserts that the match succeeded, with the whole list in the failure message, and returns the captured number parsed with the invariant culture. The description is passed through Regex.Escape. Unique's output happens to be regex-safe, but the helper should not depend on that. I leave the existing comment about AddedComplaintIsListed untouched because it stays true. The lazy quoted-field repetition copes with the second complaint in the last test, which has only a description: its name and mobile fields print as empty quotes, and [^"]* accepts empty.

I considered having the tests check that their complaint sits at row 0 and fail otherwise. That would pin down a sort order that the tests do not exist to test. It would also still fail on a shared server for reasons unrelated to the feature. Filtering the list by date, as AddedComplaintIsListed does, does not help either, because every competing complaint is dated today. Looking up the row from the screen the device just returned is what a user does: find your complaint and tap it.

The tests need the list text to feed RowOf. AddComplaint already returns the list shown after adding, so I capture it as added instead of discarding it. The follow-up post already returns the list as list. In the server-gone test, I capture the list that "tap update" returns after adding the second complaint. I compute both rows from that one print before the server goes away. The rows are looked up while the server is up, so stopping it cannot affect which complaint is opened. The due-date test keeps its Assert.Contains on the text and then picks RowOf of the same list. No check is dropped, and RowOf only adds an assertion. The comments that speak of row 0 or of "the newer complaint now at row 0" become false and are rewritten to say the row is looked up.

Here is an example. Suppose ravi's list after OpenedComplaintShowsDetails adds "Mirror loose 1a2b3c4d" prints row 0 with "Brakes squeal 9f8e7d6c" and row 2 with the mirror text. Today, "pick idTestList 0" opens the brakes complaint, and the "cemail" assertion fails. With RowOf(added, "Mirror loose 1a2b3c4d"), the result is 2, and "pick idTestList 2" opens the right complaint. If the server does put the newest first, RowOf returns 0 and behaviour is unchanged. In the server-gone test with the newest first, firstRow is 1 and secondRow is 0, which are the same picks as today.

Some edge cases remain. A description containing a quote would break the field match. Every description here comes from Unique over plain words, so that cannot happen. If a complaint is missing from the list, RowOf fails with the list in its message, which is a clearer failure than opening a random row. The history rows printed by "postlist" have a different shape with no "Complaint ID" field, so RowOf cannot match them by mistake. The one new import is System.Text.RegularExpressions.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using AlraTor;
 using AlraTor.Models;
 using Xunit;
@@ -37,6 +38,20 @@
             // something like "Horn fails 3f9a0c1b". The result holds only letters, digits and
             // spaces, so it can sit unescaped inside the regex of AddedComplaintIsListed.
             return text + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Returns the number of the row at which a complaint list screen shows the complaint with
+        /// this description. Other tests add complaints for the same users on the shared server,
+        /// so a test cannot assume its own complaint sits at any fixed row.
+        /// </summary>
+        static int RowOf(string list, string text)
+        {
+            // A list row prints as row N: "Complaint ID : …" followed by quoted fields, one of
+            // which is the description. Empty fields print as empty quotes.
+            Match row = Regex.Match(list, "row (\\d+): \"Complaint ID : \\d+\"(?: \"[^\"]*\")*? \"" + Regex.Escape(text) + "\"");
+            Assert.True(row.Success, "No row shows \"" + text + "\" in: " + list);
+            return int.Parse(row.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>Logs in, opens the complaint list, adds a complaint; returns the screen that follows.</summary>
@@ -126,10 +141,11 @@
             {
                 string text = Unique("Mirror loose"), comment = Unique("Called the customer");
                 // Logs in by mobile number instead of mail; the add flow is otherwise the same.
-                AddComplaint(device, "9876543210", "ravi1234", text, "mirror@example.com");
-                // The test expects row 0 to open the complaint just added, with an empty follow-up
-                // history.
-                Assert.Contains("postlist ListView rows 0", device.Send("pick idTestList 0"));
+                string added = AddComplaint(device, "9876543210", "ravi1234", text, "mirror@example.com");
+                // The same user's complaints from other tests share the list, so the row of the
+                // complaint just added is looked up by its description rather than assumed. It
+                // opens with an empty follow-up history.
+                Assert.Contains("postlist ListView rows 0", device.Send("pick idTestList " + RowOf(added, text)));
 
                 // Tab 1 shows the stored details, each field printed as its id, widget type and
                 // text.
@@ -147,9 +163,9 @@
                 Assert.StartsWith("activity Complaint ", list);
                 Assert.Contains("toast \"Complaint followup has been successfully updated\"", list);
 
-                // Back on the list after the post, row 0 opens the same complaint again, now with
-                // one comment row and its poster.
-                string history = device.Send("pick idTestList 0");
+                // Back on the list after the post, the complaint's row, looked up again in the list
+                // just shown, opens the same complaint, now with one comment row and its poster.
+                string history = device.Send("pick idTestList " + RowOf(list, text));
                 Assert.Contains("postlist ListView rows 1", history);
                 Assert.Contains("row 0: \"" + comment + "\" \"Posted By : Ravi Kumar\"", history);
 
@@ -194,9 +210,12 @@
             {
                 device.LogIn("asha@ralrevex.example", "asha1234");
                 // The complaint list includes the lead made through the API, so it can be opened
-                // like any other.
-                Assert.Contains(text, device.Send("menu nav_camera"));
-                device.Send("pick idTestList 0");
+                // like any other. Complaints this user added in other tests share the list, so the
+                // lead's row is found by its description; opening another lead would post the
+                // follow-up there instead.
+                string list = device.Send("menu nav_camera");
+                Assert.Contains(text, list);
+                device.Send("pick idTestList " + RowOf(list, text));
                 // Tab 2 holds the follow-up form. Its due-date button shows today because the lead
                 // has no due date.
                 Assert.Contains("btnDate1 TextView \"" + today + "\"", device.Send("tab 2"));
@@ -223,8 +242,8 @@
             using (var device = new DeviceSession(own))
             {
                 string first = Unique("Chain slack"), second = Unique("Tank dented"), comment = Unique("Chain adjusted");
-                AddComplaint(device, "ravi@ralrevex.example", "ravi1234", first, "chain@example.com");
-                device.Send("pick idTestList 0");
+                string added = AddComplaint(device, "ravi@ralrevex.example", "ravi1234", first, "chain@example.com");
+                device.Send("pick idTestList " + RowOf(added, first));
                 device.Send("tab 2");
                 device.Send("type commentET " + comment);
                 device.Send("tap updatesales");
@@ -232,19 +251,21 @@
                 // description.
                 device.Send("tap fabPlus");
                 device.Send("type adescription " + second);
-                device.Send("tap update");
-
-                // With the newer complaint now at row 0, row 1 opens the first one. Its history
-                // holds the comment and tab 1 holds its details, so the device has now shown both
-                // once.
-                Assert.Contains(comment, device.Send("pick idTestList 1"));
+                string list = device.Send("tap update");
+
+                // Both rows are read from the list while the server is still up, so each complaint
+                // is opened at the row the list shows for it rather than at one assumed from the
+                // order of adding. The first one's history holds the comment and tab 1 holds its
+                // details, so the device has now shown both once.
+                int firstRow = RowOf(list, first), secondRow = RowOf(list, second);
+                Assert.Contains(comment, device.Send("pick idTestList " + firstRow));
                 Assert.Contains("cdescription TextView \"" + first + "\"", device.Send("tab 1"));
                 device.Send("back");
 
                 // From here on every server call fails, so anything the device shows for a
                 // complaint could only come from what it kept earlier.
                 own.Dispose();
-                string history = device.Send("pick idTestList 0");
+                string history = device.Send("pick idTestList " + secondRow);
                 Assert.DoesNotContain(comment, history);
                 // Some toast appears in place of the history; its wording is not checked.
                 Assert.Contains("toast \"", history);
